The sound test reads the closing fades only once they are over. Music is already near the 0.5 slider value when the closing blur-out starts, so a blur-out that never touched the volume would still pass, and a blur-in that cut straight to silence would pass too. The test should show that the music and gameplay tracks really start from silence and climb gradually, that music falls gradually at launch and at a level's end, and that a location entered after the slider has moved rises to the new value. Every existing check stays.

The closing part of this test is meant to prove that a blur-out raises both tracks from silence to the slider. What it does is call CreateBlurOut, run two seconds, and check that the music volume lies between 0.5 and 0.52 and that the gameplay source matches it. The header says that the music is already back near 0.5 a second after Loc01 is entered, well before this point. The start and the end of the fade therefore look alike, and the test reads only the end.

A concrete case shows the hole. Suppose CreateBlurOut leaves the volumes alone, with both sources at 0.5. After two seconds music reads 0.5, which is inside the range, and the two sources are equal, so both assertions pass although nothing rose from silence. If I read the volume after each of the first ten frames instead, the lowest value is 0.5, and a limit of 0.03 on that lowest value rejects it at once. For a fade reading roughly 0.01, 0.02 and so on up to 0.1, the lowest is 0.01, no value drops, and the tenth lies between 0.05 and 0.3, so it passes.

The fade-out has the same weakness from the other side. After CreateBlurIn the test waits a second and demands exactly 0. A cut to 0 on the first frame satisfies that just as well as a gradual fall. With a reading after 20 frames that must lie between 0.05 and 0.45, the cut gives 0 and fails, while a fade that has reached 0.3 by then passes. The wait and the check for exact silence stay, because stopping at silence is a separate claim.

The launch already has a reading in the middle, between 0.2 and 0.4 after 20 frames, but those frames run in one go. Music that bounced up and down on its way could still land in the range. Following the same 20 frames singly lets me add that the volume never climbs, without changing when the existing reading is taken. I expect Engine.Frame repeated 20 times to equal RunFrames(20), which is what its name and use suggest.

I considered simply adding one more reading in the middle of each closing fade. That would catch the fade that does nothing, but it says little about the path, and it would need repeating for both sources. Collecting a volume per frame gives the low point, the direction and the progress from one short run. Two small assertions, one for rising and one for never climbing, then serve every fade, and their messages give the two volumes where the direction went wrong.

The first frame needs care. A newly made panel may take a frame before it acts, so the first reading after CreateBlurOut could still be the old volume. I therefore judge the rise from its lowest reading onward, rather than insisting that the very first one is silent. The limit of 0.03 for the low point and the minimum of 0.05 for the last reading do not overlap, so a flat line cannot pass as a rise. The upper limit of 0.3 keeps ten frames clearly short of either slider value used here.

One more case follows naturally from the end of the test. The slider moves to 0.7 after the fade-out and holds there, but no later blur-out shows which value the next location rises to. A rise that remembered 0.5 would go unnoticed. Creating another blur-out there, following both sources and then requiring 0.7 to 0.72 after two seconds, settles it: an old target of 0.5 fails and the new one passes. I keep the same 0.02 allowance above the slider that the earlier rise has.

I hold back on one point. The present fade-out check speaks only of the music source, and nothing beside it states that the gameplay source goes silent as well. For the rise, the comment says outright that both tracks climb, so I check both there. On the way down I follow music alone rather than invent a rule for the other track.

The numbers for the new readings rest on the fades being gradual and of similar speed to the launch, which probably holds but still has to be confirmed by running the test against the sound code. The same goes for a blur-out created while the earlier blur-in panel may still be around. The header comment also has to change, since it describes only one closing blur-out and says nothing about reading fades as they run.

@@ -3,8 +3,11 @@
  * is set to 0.5, and the launch lowers the music to about 0.3, then near 0.1, while a blur of size
  * 3 shrinks to about 2. A second later the blur is gone and the music is back near 0.5. The
  * ten-second Loc01 track must not restart within 11 seconds but must within 14. Last, a blur-out
- * and a blur-in check the fade up to the slider and down to silence.
+ * and a blur-in check the fade up to the slider and down to silence, and a second blur-out checks
+ * the rise to a new slider value. The launch and these last fades are also followed frame by frame,
+ * so that a fade that never ran, or a sudden jump, does not pass for a gradual one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -34,7 +37,7 @@
         SaveLoadPanel.Instance.Show();
         GameHost.FirstEmptySlot().GetComponent<Button>().onClick.Invoke();
         Assert.True(GameHost.RunUntil(() => sound.effectsSource.played.Contains("level_launch")));
-        Engine.RunFrames(20);
+        AssertNeverRises(FollowVolumes(sound, 20).music);
         // Twenty frames into the launch, the music is partway down from the 0.5 slider value.
         Assert.InRange(sound.musicSource.volume, 0.2f, 0.4f);
 
@@ -59,16 +62,63 @@
 
         // A location entered with no fade-out before it (the levels panel): both tracks rise from silence to the slider.
         FXManager.Instance.CreateBlurOut();
+        // The music is near the slider value already, so only the first frames show that it rose at all.
+        var (music, gameplay) = FollowVolumes(sound, 10);
+        AssertRisesFromSilence(music);
+        AssertRisesFromSilence(gameplay);
         Engine.RunSeconds(2);
         Assert.InRange(sound.musicSource.volume, 0.5f, 0.52f);
         // Both sources end at the same volume after rising.
         Assert.Equal(sound.musicSource.volume, sound.gameplaySource.volume);
         // A fade-out (a level's end) stops at silence, and the slider holds after it.
         FXManager.Instance.CreateBlurIn();
+        List<float> fadeOut = FollowVolumes(sound, 20).music;
+        AssertNeverRises(fadeOut);
+        // Twenty frames in, the music is still on its way down, not cut off.
+        Assert.InRange(fadeOut.Last(), 0.05f, 0.45f);
         Engine.RunSeconds(1);
         Assert.Equal(0f, sound.musicSource.volume);
         sound.SetMusicVolume(0.7f);
         Engine.RunSeconds(1);
         Assert.Equal(0.7f, sound.musicSource.volume);
+
+        // The next location entered rises to the slider's new value, not to the one before it.
+        FXManager.Instance.CreateBlurOut();
+        (music, gameplay) = FollowVolumes(sound, 10);
+        AssertRisesFromSilence(music);
+        AssertRisesFromSilence(gameplay);
+        Engine.RunSeconds(2);
+        Assert.InRange(sound.musicSource.volume, 0.7f, 0.72f);
+        Assert.Equal(sound.musicSource.volume, sound.gameplaySource.volume);
+    }
+
+    // Runs the frames one at a time and keeps the volume of both sources after each.
+    private static (List<float> music, List<float> gameplay) FollowVolumes(SoundManager sound, int frames)
+    {
+        var music = new List<float>();
+        var gameplay = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            music.Add(sound.musicSource.volume);
+            gameplay.Add(sound.gameplaySource.volume);
+        }
+        return (music, gameplay);
+    }
+
+    // A frame may pass before the fade takes hold, so the rise is judged from the lowest volume on.
+    private static void AssertRisesFromSilence(List<float> volumes)
+    {
+        int lowest = volumes.IndexOf(volumes.Min());
+        Assert.InRange(volumes[lowest], 0f, 0.03f);
+        for (int i = lowest + 1; i < volumes.Count; i++)
+            Assert.True(volumes[i] >= volumes[i - 1], $"volume fell from {volumes[i - 1]} to {volumes[i]} in a rise");
+        Assert.InRange(volumes.Last(), 0.05f, 0.3f);
+    }
+
+    private static void AssertNeverRises(List<float> volumes)
+    {
+        for (int i = 1; i < volumes.Count; i++)
+            Assert.True(volumes[i] <= volumes[i - 1], $"volume rose from {volumes[i - 1]} to {volumes[i]} in a fade-out");
     }
 }
